GetParser in RemoteParserFactory does two unrelated jobs. It builds the template parsers from configuration while the factory is being constructed, and it hands out clones of them afterwards. Which job runs depends on whether the parser table is already filled, so the method reads as if parsers could still be created on demand, which never happens once the factory is ready. Please separate building from lookup so that each can be read alone, and drop the repeated table checks. Callers must notice nothing: same clones, same null on failure, same trace messages.

GetParser currently starts by asking whether parsersTable_ contains the name. If it does not, the method looks in parsersConfigTable_, creates the type, unwraps it, calls Init and returns the new instance. If it does, the method returns a clone of the stored template. So one public method has two meanings, and the state of a private table decides which one applies. That is the awkwardness I want to remove.

The creating branch serves only InitParsers_. That method walks the keys of parsersConfigTable_, calls GetParser for each and stores whatever comes back, null included. Once it finishes, every configured name is a key in parsersTable_. From then on a name missing from parsersTable_ is also missing from parsersConfigTable_, so the only thing the first branch can still do is report that the parser was not found.

A reader has to work this out from a comment in the constructor, which explains that the parser table is still empty and that each GetParser call therefore creates a fresh instance. Correct behaviour rests on call order, and the method body gives no hint of it. Someone changing the clone branch could easily disturb construction, and someone reading the create branch would believe in lazy loading that does not exist.

There is also plain repetition in the lookups. For each configured parser, InitParsers_ checks parsersTable_, then GetParser checks it again, then checks parsersConfigTable_ for a key that was just read from it, and then indexes it. The clone path does a ContainsKey followed by an indexer on the same key. None of these checks can give a surprising answer, yet each one adds a level of nesting.

My approach is to move creation into a private CreateParser_ that takes the name and its ParserConfig. InitParsers_ iterates the configuration entries directly and stores the result of CreateParser_ under the entry's key. GetParser is left with one TryGetValue on parsersTable_: a miss logs the existing not-found message and returns null, and a hit returns a clone. Neither half depends on the other's timing any more.

I considered keeping GetParser as it is and only replacing the ContainsKey pairs with TryGetValue. That saves a few lookups but leaves the two meanings in place, which is the real problem. I also considered going the other way and making creation truly lazy, dropping InitParsers_. That would move assembly loading and its failures from construction to the first request, which is a change in behaviour and not a simplification.

Another option is to get rid of parsersConfigTable_ as a field, since after this only construction reads it. I leave it alone. The constructor's comment relies on that table being full before any parser is built, and whether anything depends on the set of fields the object carries would have to be checked first. A short comment on each table stating its role gives most of the benefit without that question.

The delicate case is a parser that cannot be built. Take a configured name "Rtf" whose assembly cannot be loaded. Today CreateInstance throws inside GetParser during construction, the catch logs "failed to create raw parser" with the exception, and null goes into parsersTable_ under "Rtf". A later GetParser("Rtf") finds the key, calls Clone on null, lands in the same catch, logs the same text again and returns null.

With the new code CreateParser_ has its own catch with that message, so construction logs once and stores null exactly as before, and the remaining parsers are still built. A later GetParser("Rtf") gets true from TryGetValue with a null template, Clone throws, and the catch in GetParser logs and returns null. I keep this path instead of testing for null, because a separate branch would need either a different trace or an invented exception.

That leaves two catch blocks with the same message text. I accept it on purpose. They guard steps that happen at different times, and the result of each is the same as today: null plus one error entry. Letting CreateParser_ throw would make one broken configuration abort the whole constructor unless InitParsers_ caught it, which only moves the second catch somewhere else.

The ordinary inputs come out the same. Suppose "Pdf" is configured and builds correctly, and "Foo" is not configured. Today GetParser("Pdf") on the finished factory passes the ContainsKey check and returns parsersTable_["Pdf"].Clone(); the new code returns template.Clone() from the same entry. GetParser("Foo") today misses both tables, logs "failed to find raw parser" and returns null; the new code misses the one table, logs the same message and returns null.

A null name deserves a thought as well. ContainsKey(null) throws ArgumentNullException today, inside the try, so the caller receives null and an error is logged. TryGetValue(null) throws the same exception type, also inside the try, so the outcome does not move. That is a reason to keep the lookup within the try block instead of lifting it above.

Dropping the ContainsKey guard in InitParsers_ is safe because parsersTable_ is empty when the method runs, as the constructor's comment says, and the keys of a dictionary are distinct. Add therefore cannot meet a key twice. Iterating the entries also visits them in the order in which iterating Keys does, so parsers are still created in the same sequence. Init keeps receiving the same three arguments, and it still runs only on newly created instances and never on clones.

The comments have to follow the code: the constructor's remark about fresh instances from GetParser becomes false, and the one about null templates moves to where the null is consumed. A test should pin down four things: two calls for a configured name return distinct objects, an unknown name returns null with the not-found trace, a parser whose Init throws yields null without preventing its neighbours from being built, and Init runs once per configured parser however often clones are requested.

@@ -20,7 +20,9 @@
 
         private const string TRACER_COMMON_TEXT = "RemoteParserFactory - ";
 
+        // Used only while the templates are built; GetParser does not need it.
         private Dictionary<string, ParserConfig> parsersConfigTable_;
+        // One template per configured name, null where the parser failed to build.
         private Dictionary<string, IDataParser> parsersTable_;
         private IDataParserHelper helper_;
 
@@ -55,7 +57,7 @@
             }
 
             // Called at the end of the constructor, when the config table is full and the parser
-            // table still empty, so each GetParser call below creates a fresh instance.
+            // table still empty. From then on GetParser only reads the parser table.
             InitParsers_();
         }
 
@@ -64,7 +66,8 @@
         #region IParserFactory Members
 
         /// <summary>
-        /// This method returns the parser object according to parserName
+        /// This method returns a clone of the template parser according to parserName,
+        /// or null if there is no such parser or it could not be created
         /// </summary>
         /// <param name="parserName"></param>
         /// <returns></returns>
@@ -72,42 +75,22 @@
         {
             try
             {
-                IDataParser parser;
-
-                // Parsers not in the table are created from their configuration, and parsers
-                // already in the table are cloned so that callers never share the template.
-                if (!parsersTable_.ContainsKey(parserName))
+                IDataParser template;
+
+                // Every configured parser is in the table, so a missing name is an unknown one.
+                if (!parsersTable_.TryGetValue(parserName, out template))
                 {
-                    if (parsersConfigTable_.ContainsKey(parserName))
-                    {
-                        ParserConfig currParserConfig = parsersConfigTable_[parserName];
-
-                        // Creates the type from the named assembly and unwraps the handle before
-                        // use.
-                        System.Runtime.Remoting.ObjectHandle handle = Activator.CreateInstance(currParserConfig.ParserAssembly, currParserConfig.ParserType);
-                        // Unwrap the object
-                        parser = (IDataParser)handle.Unwrap();
-
-                        // Init is called only on newly created instances; clones must carry their
-                        // state from the template.
-                        parser.Init(currParserConfig.ParserInitInfo, helper_, tracer_);
-                    }
-                    else
-                    {
-                        tracer_.Error("{0} failed to find raw parser: {1}", TRACER_COMMON_TEXT, parserName);
-                        return null;
-                    }
+                    tracer_.Error("{0} failed to find raw parser: {1}", TRACER_COMMON_TEXT, parserName);
+                    return null;
                 }
-                else
-                {
-                    parser = parsersTable_[parserName].Clone();
-                }
-
-                return parser;
+
+                // Cloned so that callers never share the template.
+                return template.Clone();
             }
             catch (Exception e)
             {
-                // All failures return null, so callers must check the result.
+                // All failures return null, so callers must check the result. A template that
+                // failed to build is stored as null and ends up here when Clone is called on it.
                 tracer_.Error(e, "{0} failed to create raw parser: {1}", TRACER_COMMON_TEXT, parserName);
                 return null;
             }
@@ -180,15 +163,38 @@
         /// </summary>
         private void InitParsers_()
         {
-            // A parser that fails to build is stored as null, and a later GetParser call for it
-            // throws on Clone, which the catch turns into null.
-            foreach (string parserName in parsersConfigTable_.Keys)
-            {
-                if (!parsersTable_.ContainsKey(parserName))
-                {
-                   IDataParser parser = GetParser(parserName);
-                   parsersTable_.Add(parserName, parser);
-                }
+            // A parser that fails to build is stored as null, so that its name stays known.
+            foreach (KeyValuePair<string, ParserConfig> entry in parsersConfigTable_)
+            {
+                parsersTable_.Add(entry.Key, CreateParser_(entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new parser from its configuration and initializes it
+        /// </summary>
+        /// <param name="parserName"></param>
+        /// <param name="parserConfig"></param>
+        /// <returns>The new parser, or null if it could not be created</returns>
+        private IDataParser CreateParser_(string parserName, ParserConfig parserConfig)
+        {
+            try
+            {
+                // Creates the type from the named assembly and unwraps the handle before use.
+                System.Runtime.Remoting.ObjectHandle handle = Activator.CreateInstance(parserConfig.ParserAssembly, parserConfig.ParserType);
+                IDataParser parser = (IDataParser)handle.Unwrap();
+
+                // Init is called only on newly created instances; clones must carry their state
+                // from the template.
+                parser.Init(parserConfig.ParserInitInfo, helper_, tracer_);
+
+                return parser;
+            }
+            catch (Exception e)
+            {
+                // One broken parser must not keep the others from being built.
+                tracer_.Error(e, "{0} failed to create raw parser: {1}", TRACER_COMMON_TEXT, parserName);
+                return null;
             }
         }
 
